The schedule checks only ever step forward through dates with the > button, and they only step rounds back from the last round. Nothing shows that the < button steps one date back. Nothing shows that a forward step followed by a back step restores the date, the stored current date and the match list. Leaving the last round should also bring the next-round arrow back. Cover those round trips.

The date-stepping coverage is one-directional. In the filter test, the selection sits on "Sun, 13 December 2026" after the Pool A tap. One "tap >" moves it to "Sun, 20 December 2026", and the following date pick lands on match 1010. No test ever taps "<". So a back arrow that skips two dates, stays put or jumps to the first date would go unnoticed. On the round side, the placeholder test checks that ShowNextRound goes false on round 4. It then steps back twice to round 2 but never checks that the arrow reappears. A flag that is set on entering the last round and never cleared would pass every current assertion.

I want two things. The first is a small extension inside the existing filter test, where the date values are already pinned. Right after the > step reaches 20 December, a "tap <" must give back "Sun, 13 December 2026". A further "tap >" must give "Sun, 20 December 2026" again. The test then continues exactly as before: the next DatePicker pick still expects 1010, the Friendly tap still expects 29 November, and so on. That is the point of ending on the same date it started from, because every later step depends on the selection the step before left behind.

The second is a separate test for round trips from the start page. It does not hard-code dates the feed might not offer. It records the selected DateList entry, Settings.CurrentDate and the match ids at start. It taps > and requires that the selected date actually changed, so the round trip cannot pass trivially. It then taps < and requires all three values to match the recorded ones. For rounds, the start is "Round 3", per the placeholder test. "tap NextRound" reaches round 4 with ShowNextRound false. "tap PreviousRound" must report "Round 3" with ShowNextRound true and HasRounds still true. The test ends with the empty-Alerts check that the other happy-path tests use, so a stray error dialog during stepping would fail it.

I considered asserting concrete dates and match ids for the round-3 back step. I don't know which date the view model selects when returning from round 4 to round 3. It may be the first date or the last one, and pinning that would freeze a choice the screen has not clearly made. The round trip through > and < has a definite answer, so I assert that, and only the round label and arrow flags for the round step.

An edge case I keep in mind: comparing Settings.CurrentDate only holds if the date arrows write the stored date the way a date pick does. In the placeholder test, the stored date follows both the pick and the round change. Either way the value before and after the round trip must agree, so the assertion holds whether or not > writes it. The "<" command name mirrors ">", and it still has to be checked that the harness recognises it as a button label.

@@ -104,8 +104,12 @@
             app.Do("pick CompetitionPicker 0");
             app.Do("pick DatePicker 1");
             app.Do("tap Pool A");
-            // DateList and DateSelectedIndex move together, and the > button steps one date
-            // forward.
+            // DateList and DateSelectedIndex move together, the > button steps one date
+            // forward and the < button steps the same date back.
+            Assert.Equal("Sun, 13 December 2026", vm.DateList[vm.DateSelectedIndex]);
+            app.Do("tap >");
+            Assert.Equal("Sun, 20 December 2026", vm.DateList[vm.DateSelectedIndex]);
+            app.Do("tap <");
             Assert.Equal("Sun, 13 December 2026", vm.DateList[vm.DateSelectedIndex]);
             app.Do("tap >");
             Assert.Equal("Sun, 20 December 2026", vm.DateList[vm.DateSelectedIndex]);
@@ -121,6 +125,34 @@
         }
 
         [Fact]
+        public void DateAndRoundArrowsStepBackToWhereTheyStarted()
+        {
+            var app = AppHarness.Start();
+            var vm = app.TopModel<ScheduleViewModel>();
+            var startDate = vm.DateList[vm.DateSelectedIndex];
+            var startStored = Settings.CurrentDate;
+            var startMatches = vm.MatchList.Select(m => m.matchId).ToArray();
+
+            // One date forward and one back restores the selected date, the stored current date
+            // and the match list.
+            app.Do("tap >");
+            Assert.NotEqual(startDate, vm.DateList[vm.DateSelectedIndex]);
+            app.Do("tap <");
+            Assert.Equal(startDate, vm.DateList[vm.DateSelectedIndex]);
+            Assert.Equal(startStored, Settings.CurrentDate);
+            Assert.Equal(startMatches, vm.MatchList.Select(m => m.matchId));
+
+            // Leaving the last round brings the next-round arrow back.
+            app.Do("tap NextRound");
+            Assert.False(vm.ShowNextRound);
+            app.Do("tap PreviousRound");
+            Assert.Equal("Round 3", vm.CurrentRound);
+            Assert.True(vm.ShowNextRound);
+            Assert.True(vm.HasRounds);
+            Assert.Equal("", app.Alerts.ToString());
+        }
+
+        [Fact]
         public void FeedDownShowsTheLoadAlert()
         {
             // The harness is started on a feed address expected to refuse connections, so the
